The Excel import dialog accepts a file only through the file chooser. Someone who already has the workbook in front of them in a folder window must find it a second time in the chooser. Users should be able to drag one .xls or .xlsx file onto the dialog and have it load exactly as a chosen file does, with the same grid, path, Import state and error message. Anything else, such as several files, a folder or another file type, should be refused while dragging. The choose-file button should carry a tooltip mentioning this. Choosing a file must work as before.

The dialog has one way to get a workbook in. Browse opens an OpenFileDialog, returns if it is cancelled, and otherwise calls LoadExcel on the importer, puts the path into txtFile, binds RootMaping.ExcelData to the grid and enables cmdImport. The constructor wires just two click handlers, one for Browse and one for Import, and no drop handling beside them. A user with the folder already open has to navigate to the same place again, which is tedious when a file has been corrected and needs another try.

The loading steps cannot be reached from anywhere else because they sit inside the using block of the file dialog and read dialog.FileName directly. Nothing in them depends on the chooser beyond that string. So the first thing I want is a LoadFile method that takes a path and holds the whole try/catch. Browse then keeps its own part, the filter, the cancel check and the call, and a drop can use the same method. The alternative, repeating the load inside a drop handler, would give two copies of an ordering that matters: the path and grid change only after LoadExcel returns, so a failed load leaves the previous file and its Import state alone.

For the drop itself I decide whether a drag is acceptable in one helper, GetDroppedExcelFile, used both on entering and on dropping. It returns a path or null. The enter handler turns null into DragDropEffects.None and a path into Copy, so the cursor tells the user in advance. The drop handler asks again rather than remembering the answer from the enter event, which avoids a field that could go stale if the drag leaves and a different one arrives.

I accept exactly one file. The dialog shows one path and one grid, so taking the first of several would silently ignore the rest, and Explorer's order is not something a user thinks about. Refusing is clearer. A folder also comes through as a FileDrop entry, and a folder can perfectly well be named with an .xls ending, so I check File.Exists before looking at the extension. That check also returns false for malformed paths instead of throwing, which keeps Path.GetExtension on safe ground.

The extension test should agree with what the chooser offers. Today the filter is the literal "Excel (*.xls;*.xlsx)|*.xls;*.xlsx", and a second hand-written list beside it would sooner or later drift. I keep the two extensions in one array and build the filter from it. Joining ".xls" and ".xlsx" with ";*" and putting "*" in front gives "*.xls;*.xlsx", and using that in both halves reproduces the present filter character for character. The comparison ignores case, because Windows file names do.

Some concrete inputs make the difference plain. Dragging prices.xlsx over the dialog has no effect with the present wiring; afterwards the helper returns its path, the effect is Copy, and the drop ends in LoadFile with that path. A file called REPORT.XLS is accepted the same way. With notes.csv the extension matches neither entry, the helper returns null, and the effect is None. Dragging prices.xlsx together with REPORT.XLS gives an array of length 2, so that is refused as well.

The timing of the load needs care. In a drag and drop the source program waits until the target's drop handler returns. If LoadExcel is slow, or throws and MessageShow puts up a message, the folder window the file came from would hang until the user deals with our dialog. So the drop handler only picks out the path and schedules LoadFile through BeginInvoke, which lets the drop finish first. It also calls Activate, since the source window normally still has the focus at that moment and any message should belong to a form in front.

Where to register is the other question. Setting AllowDrop on the form alone covers child controls that are not drop targets themselves, because the system looks upward through the parents for one. The path box and the grid are library controls, though, and probably can act as targets on their own in some versions, in which case the form would never be asked. I therefore set up the form, txtFile and grid with the same two handlers. Drag events do not bubble in Windows Forms, so one drop still causes one load.

A feature with no visible sign is easily missed, so cmdBrowse gets a tooltip saying that a file can also be dropped on the window. I prefer that to a prompt inside the path box, which would change what the empty box shows. The button captions and layout need no change for this.

Some comments become false or incomplete. The one above cmdImport.Enabled = false says the button stays disabled until Browse loads a file; the guarantee that ParseExcel follows LoadExcel still holds, but it now rests on any successful load. The opening comment and the class summary should mention dropping too. System.IO has to be imported for File and Path.

Callers are unaffected. The charge, collection, opening entry and basic editor forms all construct the dialog with just an importer, and that constructor signature stays. Registering for drops needs a single-threaded apartment, but the file chooser already needs the same, so this should bring no new demand.

Tests should pin the acceptance rule: one .xls, one .xlsx, an upper-case extension, a wrong extension, two files, a folder named like a workbook, and a drag of plain text, which yields no string array and so null. A failed drop after a good load should leave the old path in place and Import enabled. By hand I would check dropping on the grid, the path box and the top strip, since the library controls' own drag behaviour still has to be confirmed there.

@@ -1,11 +1,12 @@
 /*
- * Modal import form around an ExcelImportor. Browse loads the chosen file into the importer and
- * binds RootMaping.ExcelData to the grid. Only after a successful load is Import enabled; Import
- * calls ParseExcel and closes with OK. Errors from either step are shown as messages and leave the
- * form open.
+ * Modal import form around an ExcelImportor. Browse, or dropping one Excel file on the form, loads
+ * that file into the importer and binds RootMaping.ExcelData to the grid. Only after a successful
+ * load is Import enabled; Import calls ParseExcel and closes with OK. Errors from either step are
+ * shown as messages and leave the form open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ALLATRO.UI.ExcelImport.Controller;
 using DevExpress.XtraEditors;
@@ -14,7 +15,7 @@
 namespace ALLATRO.UI.ExcelImport
 {
     /// <summary>
-    /// Import dialog: the user picks an Excel file, sees its rows, and Import runs the importer's
+    /// Import dialog: the user picks or drops an Excel file, sees its rows, and Import runs the importer's
     /// ParseExcel; it closes with OK when that succeeds and shows the error otherwise.
     /// </summary>
     public class frmExcelImportor : FormEx
@@ -25,6 +26,8 @@
         private readonly SimpleButton cmdImport = new SimpleButton();
         private readonly SimpleButton cmdCancel = new SimpleButton();
         private readonly GridControl grid = new GridControl();
+        // The accepted file types, shared by the Browse filter and the drop check.
+        private static readonly string[] excelExtensions = { ".xls", ".xlsx" };
 
         public frmExcelImportor(ExcelImportor importor)
         {
@@ -43,7 +46,7 @@
             cmdBrowse.Location = new Point(536, 6);
             cmdImport.Text = "导入";
             cmdImport.Location = new Point(620, 6);
-            // Stays disabled until Browse loads a file, so on this form ParseExcel always runs
+            // Stays disabled until a file has been loaded, so on this form ParseExcel always runs
             // after LoadExcel.
             cmdImport.Enabled = false;
             cmdCancel.Text = "取消";
@@ -58,6 +61,15 @@
             CancelButton = cmdCancel;
             cmdBrowse.Click += (s, e) => Browse();
             cmdImport.Click += (s, e) => Import();
+            cmdBrowse.ToolTip = "也可以将Excel文件拖放到此窗口";
+            // The path box and the grid are set up like the form itself, so a drop is handled the
+            // same way even where they act as drop targets of their own.
+            foreach (Control target in new Control[] { this, txtFile, grid })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += OnFileDragEnter;
+                target.DragDrop += OnFileDragDrop;
+            }
         }
 
         public ExcelImportor Importor
@@ -69,24 +81,55 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx";
+                string patterns = "*" + string.Join(";*", excelExtensions);
+                dialog.Filter = "Excel (" + patterns + ")|" + patterns;
                 // Cancelling the file dialog returns without touching the current file, grid or
                 // Import state.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    // The path and grid change only after LoadExcel returns, so a failed load
-                    // keeps the previous file and its Import state.
-                    importor.LoadExcel(dialog.FileName);
-                    txtFile.EditValue = dialog.FileName;
-                    grid.DataSource = importor.RootMaping.ExcelData;
-                    cmdImport.Enabled = true;
-                }
-                catch (Exception ex)
-                {
-                    MessageShow.Show(ex.Message);
-                }
+                LoadFile(dialog.FileName);
             }
+        }
+
+        private void LoadFile(string path)
+        {
+            try
+            {
+                // The path and grid change only after LoadExcel returns, so a failed load
+                // keeps the previous file and its Import state.
+                importor.LoadExcel(path);
+                txtFile.EditValue = path;
+                grid.DataSource = importor.RootMaping.ExcelData;
+                cmdImport.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageShow.Show(ex.Message);
+            }
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedExcelFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedExcelFile(e.Data);
+            if (path == null) return;
+            Activate();
+            // The program the file is dragged from waits until this handler returns, so the load,
+            // which may be slow or show a message, runs afterwards.
+            BeginInvoke((MethodInvoker)(() => LoadFile(path)));
+        }
+
+        // Returns the path when exactly one existing Excel file is dragged, otherwise null.
+        private static string GetDroppedExcelFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            string extension = Path.GetExtension(files[0]);
+            bool isExcel = Array.Exists(excelExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+            return isExcel ? files[0] : null;
         }
 
         private void Import()
